The story reset confirmation on a chapter tile always plays to its full length, about 2.4 seconds, and the follow-up callback waits for it. A player who has already read it cannot hurry it along. Let a left click on the tile close the confirmation early: it should still fade out normally, and the callback should run once, right after that fade. Clicks during the opening fade or the closing fade should do nothing. Clicks made while the confirmation is up must never select the chapter, and the tile should not look hovered until it ends. Without a click, the timing stays as it is.

OnResetStory builds one sequence: a fade-in, a hold, a fade-out, and an appended callback that gives input back and calls _callback. The comment beside the duration gives the numbers: the fade-out is inserted at 2.15 s and ends at 2.4 s. For all of that time vignetteContainer has interactable and blocksRaycasts set to false, so the graphics under it take no pointer events. The player can only wait, and so can whatever the caller has put in _callback.

The need comes from the hold, which is there for reading and takes most of the 2.4 s. The two fades are short and make the overlay appear and leave cleanly, so I want to keep both. The feature is therefore a jump from anywhere in the hold to the start of the fade-out. It should not be a cut to the end.

DOTween's Goto does this on the sequence that already exists. I keep the computed sequenceDuration in a field as the closing time, and a click calls Goto with that time and lets the sequence play on. The fade-out tweens and the appended callback are untouched, so there is still a single path that gives input back and a single call of _callback. Completing or killing the sequence would be shorter to write, but completing skips the fade, and killing means neither the closing step nor the callback runs, as the comment there already warns. A second, separate closing sequence would duplicate the three fade-out tweens.

For a click to arrive at all, raycasts have to stay on during the overlay. That takes away the present protection against selecting the tile, so a flag, resetPlaying, takes over. OnPointerClick looks at it first and returns before OnChapterSelected can be raised. ChapterSelectionUI subscribes to that delegate on each tile it creates, so a leak here would count as choosing a chapter. I leave interactable off during the overlay as it is now, since it matters to selectable controls and not to this class's own pointer handlers.

Hover needs the same care. With raycasts switched off, a tile under the pointer probably gets an exit event at the start of the overlay and an enter event at the end, so it drops its hover look and then regains it. With raycasts on, neither event comes. I reproduce the effect directly: the overlay start calls Hovered(false), the enter and exit handlers only record pointerInside while resetPlaying is set, and the closing callback calls Hovered(true) if the pointer is still there. That happens before _callback, so a caller that changes the tile in its callback has the last word.

Recording the pointer brings one trap. Unity's event system does not deliver an exit event to an inactive object, so a tile hidden under the pointer would keep pointerInside set and could light up wrongly after a later reset. Clearing it in OnDisable is enough, because a reactivated tile under the pointer gets a fresh enter event.

The limits of the skip matter too. During the fade-in, a jump would make the panel pop to full opacity, and a stray second click right after confirming could dismiss the message before it is seen. During the fade-out, jumping back to 2.15 s would restart the fade and delay the callback. So the skip acts only when the elapsed time is at least the fade-in length, 0.15 s, and below the closing time; outside that range the click is swallowed. A repeated click just after the jump finds the elapsed time already at the closing time and does nothing.

Take a left click 1 s after OnResetStory starts. Today it does not reach the tile through the container, and the callback runs at 2.4 s. With the change the sequence jumps to 2.15 s, fades for 0.25 s, and the callback runs about 1.25 s after the start. A click at 0.1 s or one at 2.3 s leaves the callback at 2.4 s, and none of the three raises OnChapterSelected.

Two side effects are worth accepting. Anything still moving during the hold, probably the icon's turn, snaps to its end value when the jump happens, just as the fade begins. Also, a click on the tile during the overlay no longer falls through to whatever lies behind it, which seems right for a confirmation. The overlay's own graphics should sit under the tile so their clicks bubble up to it; that still has to be checked in the prefab.

A test should pin the callback count at exactly one with and without a click, its early arrival after a click in the hold, and its unchanged time after a click in either fade. It should also check that OnChapterSelected stays silent until the overlay closes and works again afterwards, that right and middle clicks do not skip, and that the hover look returns only if the pointer is still over the tile. The signature of OnResetStory stays the same, so existing calls compile as before.

@@ -2,9 +2,10 @@
  * Drives one chapter tile on the chapter selection screen. Init fills its text, image and faction
  * colour, stores each label's laid-out Y position and snaps to the unselected look. Select and
  * UnSelect animate between two states built from those stored positions; pointer events drive a
- * separate hover animation. OnResetStory plays a timed confirmation overlay that blocks input
- * until it ends. The select, hover and reset animations each have their own DOTween sequence, so
- * one can be replaced without cutting off the others.
+ * separate hover animation. OnResetStory plays a timed confirmation overlay that suspends
+ * selecting and hovering until it ends; a left click closes it early. The select, hover and reset
+ * animations each have their own DOTween sequence, so one can be replaced without cutting off the
+ * others.
  */
 using System;
 using DG.Tweening;
@@ -56,6 +57,15 @@
         /// offsets from zero.
         /// </summary>
         private float chapterTextNamePosY, chapterTextNumberPosY,resetMessagePosY, resetIconPosY;
+        /// <summary>
+        /// Start and end, in seconds, of the part of the reset sequence that a click may skip.
+        /// </summary>
+        private float resetHoldStart, resetCloseTime;
+        /// <summary>
+        /// resetPlaying suspends selecting and hovering. pointerInside is tracked even then, so the
+        /// hover can be restored once the overlay has closed.
+        /// </summary>
+        private bool resetPlaying, pointerInside;
 
         public void Init(int _chapterNumber)
         {
@@ -221,7 +231,7 @@
 
         /// <summary>
         /// Shows the reset confirmation overlay. The optional callback runs after the overlay has
-        /// faded out again.
+        /// faded out again, which happens sooner if the player clicks the tile.
         /// </summary>
         public void OnResetStory(UnityEngine.Events.UnityAction _callback=null)
         {
@@ -236,10 +246,13 @@
             (resetOkIcon.transform as RectTransform).anchoredPosition = (resetOkIcon.transform as RectTransform).anchoredPosition.EWithY(resetIconPosY + 10);
             (resetOkIcon.transform as RectTransform).rotation = Quaternion.Euler(0, 0,0);
             resetPanel.alpha = 0;
-            // The tile ignores clicks and raycasts until the closing callback turns them back on.
-            // If the sequence is killed first, neither that step nor the callback runs.
+            // Raycasts stay on so that a click can close the overlay early. resetPlaying keeps the
+            // tile from being selected or hovered until the closing callback clears it. If the
+            // sequence is killed first, neither that step nor the callback runs.
+            resetPlaying = true;
             vignetteContainer.interactable = false;
-            vignetteContainer.blocksRaycasts = false;
+            vignetteContainer.blocksRaycasts = true;
+            Hovered(false);
 
             resetSequence.Insert(0, resetPanel.DOFade(1, animDuration));
             resetSequence.Insert(0, (resetMessage.transform as RectTransform).DOAnchorPosY(resetMessagePosY, animDuration));
@@ -250,20 +263,36 @@
             // The sequence length at this point is 0.15 + 2 = 2.15 s. The fade-out is inserted at
             // 2.15 s and ends at 2.4 s, where the appended callback then runs.
             var sequenceDuration = resetSequence.Duration(true);
+            resetHoldStart = animDuration;
+            resetCloseTime = sequenceDuration;
             animDuration = 0.25f;
             resetSequence.Insert(sequenceDuration, resetPanel.DOFade(0, animDuration));
             resetSequence.Insert(sequenceDuration, (resetMessage.transform as RectTransform).DOAnchorPosY(resetMessagePosY-10, animDuration));
             resetSequence.Insert(sequenceDuration, (resetOkIcon.transform as RectTransform).DOAnchorPosY(resetIconPosY + 10, animDuration));
             resetSequence.AppendCallback(() =>
             {
+                resetPlaying = false;
                 vignetteContainer.interactable = true;
-                vignetteContainer.blocksRaycasts =true;
+                if (pointerInside)
+                    Hovered(true);
                 if(_callback!=null)
                     _callback();
             });
         }
 
         /// <summary>
+        /// Jumps to the start of the fade-out, so the overlay still closes smoothly and its callback
+        /// still runs. Does nothing while the overlay is fading in or already fading out.
+        /// </summary>
+        private void SkipResetHold()
+        {
+            var elapsed = resetSequence.Elapsed();
+            if (elapsed < resetHoldStart || elapsed >= resetCloseTime)
+                return;
+            resetSequence.Goto(resetCloseTime, true);
+        }
+
+        /// <summary>
         /// Kills the sequence only while it is still active, then clears the field so the next
         /// animation always starts from a new sequence.
         /// </summary>
@@ -301,21 +330,39 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            Hovered(true);
+            pointerInside = true;
+            if (!resetPlaying)
+                Hovered(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            Hovered(false);
-        }
-
-        /// <summary>
-        /// Right and middle clicks are ignored.
+            pointerInside = false;
+            if (!resetPlaying)
+                Hovered(false);
+        }
+
+        /// <summary>
+        /// An inactive tile receives no exit event, so the pointer is forgotten here.
+        /// </summary>
+        private void OnDisable()
+        {
+            pointerInside = false;
+        }
+
+        /// <summary>
+        /// Right and middle clicks are ignored. While the reset overlay plays, a left click can only
+        /// close it early and never selects the tile.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
             if(eventData.button == PointerEventData.InputButton.Left)
             {
+                if (resetPlaying)
+                {
+                    SkipResetHold();
+                    return;
+                }
                 if (OnChapterSelected != null)
                     OnChapterSelected(this);
             }
